ShowLeaderBoard and ShowAchievement only work for a player who is already connected. Otherwise the tap starts a sign-in and the request is forgotten: after a successful sign-in no screen appears, and the player has to tap again. We want the requested screen to open by itself once the connection succeeds. If both screens are asked for while connecting, only the latest should open. A failed connection or a Logout should drop the request, and the game should be able to call off a waiting request without stopping the sign-in. Connected players should notice no difference.

ShowLeaderBoard and ShowAchievement have the same shape today. Each reads IsConnected, and if that is false it calls Connect_GooglePlay and returns. Only the else branch calls ShowLeaderBoardsUI or ShowAchievementsUI. The two branches exclude each other, so a tap that starts a sign-in never leads to a screen, and nothing records which screen the player wanted.

Somebody evidently meant to close this gap, because each method is followed by a handler taking a bool, onShowLeaderBoard and onShowAchievement, which matches the ConnectCallback signature. Neither show method passes its handler on to anything. The leaderboard handler is also wrong: it calls ShowAchievementsUI, so simply hooking it up would send a player who asked for the leaderboard to the achievements. It has to call ShowLeaderBoardsUI before it can be relied on.

The obvious route is to chain these handlers onto onConnectCallback, as the header comment says Get_GoogleToken does. I decide against it for screens. A token request chained twice merely repeats some work, but a player can easily tap both buttons, or one button twice, while sign-in is running. Every tap would add another handler, and one successful connection would then open several screens on top of each other. onConnectCallback is also a public field, so any plain assignment from elsewhere would silently discard the request.

A single private field, pendingScreen, fits better. It holds the handler of the screen that was asked for last, or null. Being one slot, it gives the latest-request rule for free, and it is independent of whatever other code does with onConnectCallback. An enum with a switch would do the same job, but the two handlers already exist with the right signature, so storing one of them as a ConnectCallback is less machinery.

Take a player who is not connected and taps the leaderboard button. At present IsConnected is false, Connect_GooglePlay runs, the connection succeeds, onConnectCallback receives true, and no screen opens. With the new behaviour pendingScreen is set to onShowLeaderBoard before Connect_GooglePlay is called. On success onConnectCallback still receives true, then OpenPendingScreen takes the handler, resets the field to null and calls it with true, which reaches ShowLeaderBoardsUI. Setting the field before connecting matters in case the connection reports its result immediately.

Now take a tap on achievements followed by one on the leaderboard during the same sign-in. At present both taps only ask for a connection and neither screen appears. With the new behaviour the field goes from null to onShowAchievement and then to onShowLeaderBoard, so success opens the leaderboard alone. Both taps still call Connect_GooglePlay as they do now. That probably subscribes the connect handler twice, so it may run twice for one success; the second run finds null in the field and opens nothing. Clearing before opening is what makes this safe.

The order inside OnGameServiceConnected deserves care. I keep onConnectCallback first, so listeners learn about the connection before a screen covers the game. A listener may itself call ShowLeaderBoard at that moment. Since the player is then connected, the screen opens directly, and the waiting request must not open another one afterwards. That is why RequestScreen empties the field on the connected path as well. A listener that calls Logout instead empties it too, so no screen is launched after the session has been ended.

On failure the order is the other way round. OnGameServiceDisconnected drops the request before it invokes onConnectCallback with false. If a listener reacts by asking for a screen again, that new request is stored after the old one is gone and survives the rest of the handler. Clearing afterwards would wipe out the retry. The stored preference is still written through SetGooglePlayUse (false) exactly where it is now, and the callback still gets the same value.

A waiting request can also outlive the moment when it makes sense. Sign-in may take a while, and a player who has left the menu and started a round does not want a leaderboard thrown over it. The game knows when that happens and this class does not, so I add a public CancelPendingScreen. It only empties the field; the connection attempt goes on and reports as usual. A fixed time limit would be the alternative, but any number would be a guess, and somebody typing in account details could easily exceed it.

Logout uses the same method before it calls Disconnect. Whether a disconnect during a running attempt reaches our disconnect handler depends on the plugin, and that still has to be checked. Dropping the request explicitly means the answer does not matter: a sign-in made later for another reason will not bring up a screen that was requested before the logout.

For a connected player nothing changes. RequestScreen sees IsConnected as true and calls the handler with true, which leads to the same ShowLeaderBoardsUI or ShowAchievementsUI call as the present else branch. Both public methods keep their names and take no arguments, which matters because the analytics tests click Log_GooglePlay.ShowAchievement and Log_GooglePlay.ShowLeaderBoard by name, in both orders. The onGetTokenCallback field that the account code subscribes to keeps its type and name. The header comment should describe the new waiting behaviour, since it serves as the overview of this class.

A test should start disconnected, request the leaderboard, let the connection succeed, and expect the leaderboard once and the achievements never; that also guards the corrected handler. A second should request both screens before success and expect only the last. Others should fail the connection, call Logout, or call CancelPendingScreen, then connect successfully and expect no screen. In the cancel case onConnectCallback must still receive its result. One last case has a connect listener request a screen itself, and expects a single opening rather than two.

@@ -5,6 +5,9 @@
  * connection. Whichever event fires unsubscribes both handlers, stores the outcome in PlayerPrefs
  * and invokes onConnectCallback. Get_GoogleToken chains onto that callback when not connected,
  * then waits for the token and passes it, or an empty string on failure, to onGetTokenCallback.
+ * ShowLeaderBoard and ShowAchievement open their screen at once when connected. Otherwise they
+ * remember the latest request, connect first, and open that screen once the connection succeeds.
+ * A failed connection, Logout or CancelPendingScreen drops the request.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -17,6 +20,11 @@
 
 	public ConnectCallback onConnectCallback;
 	public GetTokenCallback onGetTokenCallback;
+
+	// Opens the screen that was asked for while not connected, or null when none is waiting. It is
+	// kept apart from onConnectCallback so that repeated requests replace each other instead of
+	// opening several screens.
+	ConnectCallback pendingScreen;
 
 	/// <summary>
 	/// Returns true when the key was never stored, so use defaults to enabled. A stored 0 reads as
@@ -58,6 +66,9 @@
 		this.SetGooglePlayUse (true);
 
 		if(onConnectCallback != null)	this.onConnectCallback (true);
+
+		// Listeners hear about the connection before a screen covers the game.
+		OpenPendingScreen ();
 	}
 
 	void OnGameServiceDisconnected()
@@ -67,11 +78,17 @@
 
 		this.SetGooglePlayUse (false);
 
+		// Dropped before the callback, so a listener that asks for a screen again keeps its new
+		// request.
+		CancelPendingScreen ();
+
 		if(onConnectCallback != null)	this.onConnectCallback (false);
 	}
 
 	public void Logout()
 	{
+		// A later sign-in must not open a screen that was asked for before the logout.
+		CancelPendingScreen ();
 		GooglePlayConnection.Instance.Disconnect();
 	}
 
@@ -102,20 +119,58 @@
 		if(onGetTokenCallback != null) this.onGetTokenCallback (token);
 	}
 
+	/// <summary>
+	/// Drops a screen request that still waits for the connection. The connection attempt itself
+	/// goes on and is still reported through onConnectCallback.
+	/// </summary>
+	public void CancelPendingScreen()
+	{
+		this.pendingScreen = null;
+	}
+
+	void RequestScreen(ConnectCallback showScreen)
+	{
+		if (GooglePlayConnection.Instance.IsConnected) {
+			// A connect listener may get here before the waiting request is served. Dropping that
+			// request keeps a second screen from opening on top of this one.
+			CancelPendingScreen ();
+			showScreen (true);
+		}
+		else {
+			// Stored before connecting, in case the result is reported at once.
+			this.pendingScreen = showScreen;
+			Connect_GooglePlay ();
+		}
+	}
+
+	void OpenPendingScreen()
+	{
+		// Cleared before opening, so one request never opens its screen twice.
+		ConnectCallback showScreen = this.pendingScreen;
+		CancelPendingScreen ();
+		if(showScreen != null) showScreen (true);
+	}
+
+	/// <summary>
+	/// Opens the leaderboard screen. When not connected, it connects first and the screen opens
+	/// once that succeeds.
+	/// </summary>
 	public void ShowLeaderBoard()
 	{
-		if (!GooglePlayConnection.Instance.IsConnected)	Connect_GooglePlay ();
-		else GooglePlayManager.Instance.ShowLeaderBoardsUI ();
+		RequestScreen (onShowLeaderBoard);
 	}
 	void onShowLeaderBoard(bool value)
 	{
-		if(value) GooglePlayManager.Instance.ShowAchievementsUI();
+		if(value) GooglePlayManager.Instance.ShowLeaderBoardsUI();
 	}
 
+	/// <summary>
+	/// Opens the achievement screen. When not connected, it connects first and the screen opens
+	/// once that succeeds.
+	/// </summary>
 	public void ShowAchievement()
 	{
-		if (!GooglePlayConnection.Instance.IsConnected)	Connect_GooglePlay ();
-		else GooglePlayManager.Instance.ShowAchievementsUI ();
+		RequestScreen (onShowAchievement);
 	}
 	void onShowAchievement(bool value)
 	{
